Simplify how syncPermissionBits handles the leg attributes 305 and 303. Today the same "read an integer, treat missing as 0" steps are spelled out four times, and the decide-and-store steps are spelled out twice with 0/1 integers carrying the decision between them. A slip in one copy would make the two attributes, or the leg and the library, follow different rules without anyone noticing. Each rule should be stated once and apply to both attributes. Results must stay exactly as they are: which values are copied, the order of storing, the single save per repaired leg, and the return value.

syncPermissionBits does a small job with a lot of text. It takes two integer attributes from a leg, 305 and 303, takes the same two from a library node, and overwrites the leg's value where the library has a nonzero value that differs. The rule is the same for both attributes, yet every step of it is written out per attribute, so I have to compare near-identical blocks to convince myself that they really agree.

The reading step is the worst of it. Fetching the attribute, casting it to IntegerAttribute, testing for null and falling back to 0 appears for leg 305, leg 303, library 305 and library 303. The comment that a missing attribute counts as 0 on both sides sits beside only the first of those four, although it describes all of them. Nothing ties the other three to it, so a later change to one could quietly break the symmetry that the comparison relies on.

The second half has a related awkwardness. The comparison for each attribute sets num or num2 to 1, then an outer test checks whether either is nonzero, and inside it each is tested again to decide whether to store. These are plain yes/no answers held in integers, and the decision for one attribute is separated from the action it leads to. The opening comment exists mainly to explain what num and num2 mean, which is a sign that the code does not say so itself.

I want one private function that returns the integer under a key or 0 when it is missing, and another that applies the library value to the leg for one key and reports whether it changed anything. The first is used four times and the second twice. With that, syncPermissionBits reads as two leg reads, two library reads, two applications and one save. Both functions stay private because they serve only this comparison and no caller needs to know of them.

I considered going further, with one function per key that takes the leg's and the library's attributes and does both reading and storing. It looks shorter, but it changes the order of events. At present both leg values are read and cast before anything is stored, so an attribute of the wrong type under 303 fails before 305 is touched. A per-key function would store 305 first and only then stumble on 303, leaving the leg half changed. It would also need its own answer for the case where no library attributes are found. Keeping all the reads ahead of the stores avoids both problems.

A loop over an array of the two keys is the other obvious shape. For two fixed keys it needs arrays for the leg and library values as well if the reads are to stay up front, and that is more machinery than the two direct calls it replaces. I prefer to keep 305 and 303 visible at each call, and I do not give them names here, since these lines do not say what each one stands for.

There is one trap in the storing half. If I wrote the two applications directly inside the condition joined by ||, the second would be skipped whenever the first reported a change, and a leg with both values out of step would get only 305 repaired. So each result goes into its own bool first, and the condition then combines them. A short comment there is worthwhile, because folding the two calls into the condition is exactly the tidy-up someone might try later.

Take a leg with 305 = 3 and no 303, against a library node with 305 = 7 and 303 = 0. Under the present lines num3 is 3, num4 is 0, num5 is 7 and num6 is 0, so num becomes 1 and num2 stays 0. A new IntegerAttribute holding 7 is stored under 305, 303 is left absent, and the description is saved. Under the new lines the four reads give the same numbers, the first application stores 7 and returns true, the second returns false because both values are 0, and the same save follows.

Take the opposite case, a leg with 305 = 3 and 303 = 5 and a library node holding 0 for 305 and 5 for 303. Now num5 differs from num3 but is 0, and num6 equals num4, so neither flag is set and the method returns false without saving. In the new form the zero test rejects the first and the equality test rejects the second, so both results are false and nothing is stored. When no library attributes are found at all, num5 and num6 keep their initial 0 and the same path is taken.

The stored object has to remain a new IntegerAttribute rather than a modified old one, because the leg may have had none under that key. That reason moves along with the store. The key passed to put also stays a java.lang.Integer built with valueOf, so the entry is filed under the same kind of key as before. The order stays 305 and then 303, with the save after both.

One thing to check when building is that get and the IntegerAttribute constructor accept an int variable for the key, since today they receive only literals. Given that put is keyed by java.lang.Integer, an int parameter is probably what they declare, but a narrower type would accept the literal and refuse the variable. The compiler settles that at once, so it carries no risk at run time.

A test should pin down the combinations more than the helpers: only 305 differing, only 303 differing, both differing, neither differing, and a library value of 0 against a nonzero leg value. The case where both differ matters most, since it must change both attributes while saving once and returning true. I would also cover a leg that lacks an attribute the library holds with a nonzero value, where a fresh attribute must appear, and a wrongly typed 303 on the leg, where the cast must fail with 305 still untouched.

@@ -16,6 +16,16 @@
 	public class ActionSynchronizer : java.lang.Object
 	{
 		/// <summary>
+		/// Returns the integer stored under the key. A missing attribute counts as 0, so an absent
+		/// value is treated the same as a stored zero.
+		/// </summary>
+		private static int getIntegerOrZero(OrderAttributes attributes, int key)
+		{
+			com.telnenix.fa.data.attribute.IntegerAttribute integerAttribute = (com.telnenix.fa.data.attribute.IntegerAttribute)(object)attributes.get(key);
+			return (integerAttribute != null) ? integerAttribute.getInteger() : 0;
+		}
+
+		/// <summary>
 		/// Returns true only when at least one of the two values was changed. The leg's attributes
 		/// must be an OrderAttributes, or the cast fails.
 		/// </summary>
@@ -23,24 +33,9 @@
 		[LineNumberTable(new byte[] { 57, 100, 108, 113, 99, 131, 168, 114, 99, 132, 201, 99, 131, 114, 239, 108, 142, 118, 164, 105, 132, 115, 132, 169, 115, 132, 233, 70, 138, 162, 138, 162, 137, 131, 109, 178, 131, 110, 243, 69, 103, 122, 130 })]
 		protected internal static bool syncPermissionBits(com.telnenix.fa.data.plugin.action.NeoAction action, Library orderLibrary, com.telnenix.fa.data.plugin.NeoPluginDescription pluginDescr, DataSource userData)
 		{
-			// num and num2 are 0/1 flags marking whether 305 and 303 need rewriting.
-			int num = 0;
-			int num2 = 0;
 			OrderAttributes orderAttributes = (OrderAttributes)(object)action.getAttributes();
-			com.telnenix.fa.data.attribute.IntegerAttribute integerAttribute = (com.telnenix.fa.data.attribute.IntegerAttribute)(object)orderAttributes.get(305);
-			// A missing attribute counts as 0 on both the leg and the library side, so an absent
-			// value is treated the same as a stored zero.
-			int num3 = 0;
-			if (integerAttribute != null)
-			{
-				num3 = ((com.telnenix.fa.data.attribute.IntegerAttribute)(object)integerAttribute).getInteger();
-			}
-			com.telnenix.fa.data.attribute.IntegerAttribute integerAttribute2 = (com.telnenix.fa.data.attribute.IntegerAttribute)(object)orderAttributes.get(303);
-			int num4 = 0;
-			if (integerAttribute2 != null)
-			{
-				num4 = ((com.telnenix.fa.data.attribute.IntegerAttribute)(object)integerAttribute2).getInteger();
-			}
+			int num3 = getIntegerOrZero(orderAttributes, 305);
+			int num4 = getIntegerOrZero(orderAttributes, 303);
 			int num5 = 0;
 			int num6 = 0;
 			com.telnenix.fa.data.attribute.StringAttribute stringAttribute = (com.telnenix.fa.data.attribute.StringAttribute)(object)orderAttributes.get(315);
@@ -56,44 +51,19 @@
 					OrderAttributes orderAttributes2 = secondaryNode.getOrderAttributes();
 					if (orderAttributes2 != null)
 					{
-						com.telnenix.fa.data.attribute.IntegerAttribute integerAttribute3 = (com.telnenix.fa.data.attribute.IntegerAttribute)(object)orderAttributes2.get(305);
-						if (integerAttribute3 != null)
-						{
-							num5 = ((com.telnenix.fa.data.attribute.IntegerAttribute)(object)integerAttribute3).getInteger();
-						}
-						com.telnenix.fa.data.attribute.IntegerAttribute integerAttribute4 = (com.telnenix.fa.data.attribute.IntegerAttribute)(object)orderAttributes2.get(303);
-						if (integerAttribute4 != null)
-						{
-							num6 = ((com.telnenix.fa.data.attribute.IntegerAttribute)(object)integerAttribute4).getInteger();
-						}
+						num5 = getIntegerOrZero(orderAttributes2, 305);
+						num6 = getIntegerOrZero(orderAttributes2, 303);
 					}
 				}
 			}
 			// A library value of 0 is never copied, so a leg is only changed to a nonzero library
 			// value. Example: leg 305 = 3 and library 305 = 7 sets the leg to 7; library 305 = 0
 			// leaves the leg at 3.
-			if (num5 != num3 && num5 != 0)
+			// Both calls must run, so they are not folded into the condition below.
+			bool flag = applyLibraryValue(orderAttributes, 305, num3, num5);
+			bool flag2 = applyLibraryValue(orderAttributes, 303, num4, num6);
+			if (flag || flag2)
 			{
-				num = 1;
-			}
-			if (num6 != num4 && num6 != 0)
-			{
-				num2 = 1;
-			}
-			if (num2 != 0 || num != 0)
-			{
-				if (num != 0)
-				{
-					// A new IntegerAttribute is stored instead of changing the old one, which may
-					// be null when the leg had no such attribute.
-					integerAttribute = new com.telnenix.fa.data.attribute.IntegerAttribute(305, num5);
-					orderAttributes.put((object)java.lang.Integer.valueOf(305), (object)integerAttribute);
-				}
-				if (num2 != 0)
-				{
-					integerAttribute2 = new com.telnenix.fa.data.attribute.IntegerAttribute(303, num6);
-					orderAttributes.put((object)java.lang.Integer.valueOf(303), (object)integerAttribute2);
-				}
 				// The whole plugin description is saved once per repaired leg, so an action with
 				// two repaired legs is written twice.
 				pluginDescr.saveToStore(userData);
@@ -101,6 +71,23 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Stores the library value under the key when it is nonzero and differs from the leg's
+		/// value. Returns true only when it was stored.
+		/// </summary>
+		private static bool applyLibraryValue(OrderAttributes legAttributes, int key, int legValue, int libraryValue)
+		{
+			if (libraryValue == legValue || libraryValue == 0)
+			{
+				return false;
+			}
+			// A new IntegerAttribute is stored instead of changing the old one, which may be null
+			// when the leg had no such attribute.
+			com.telnenix.fa.data.attribute.IntegerAttribute integerAttribute = new com.telnenix.fa.data.attribute.IntegerAttribute(key, libraryValue);
+			legAttributes.put((object)java.lang.Integer.valueOf(key), (object)integerAttribute);
+			return true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
